A saved desktop layout preference can come back from the settings service as something the user never chose. If the stored windowed size is not one of the offered sizes, or a non-windowed layout still carries a leftover custom size, the lookup answers with the small window entry. The settings then show a different kind of layout from the saved one. A saved windowed size should resolve to the closest offered size, and any other layout to its own entry. The offered window sizes should also be maintained in one place, with today's options and order kept.

GetPreferredDesktopLayout turns a saved preference into one of the option objects the settings pages work with. Today it looks for an entry whose layout, CustomWidth and CustomHeight all equal the wanted values, and if there is none it returns the first entry of FullDesktopLayouts. That first entry is WindowSmall, so every near miss ends in the same place, however close the saved value was to a real option.

The first way to miss is a windowed size that is not offered. Take a preference of Windowed 1000 by 700 with no policy in force. No entry has exactly that size, so the present lookup yields WindowSmall, although a 1024 by 768 Windowed entry exists and is clearly what the user would recognise. The comment above the return even uses this size as its example, so the behaviour is known, but it is a poor answer: it changes the kind of layout, not only the size.

The second way is less obvious. The comparison applies the size to every layout, not only to Windowed. A preference of Maximized that still holds 1280 by 720 asks for a Maximized entry with that size. The fixed entries are constructed without any custom size, so nothing matches and WindowSmall comes back again. The stored size has no meaning for Maximized, yet it decides the result.

Both cases come from treating the three fields as one key. The layout kind is the main part of the answer, and the size only refines it for Windowed. So I split the lookup. For any layout other than Windowed I match on the kind alone. For Windowed I take the two stored numbers and choose the nearest entry.

For nearness I use the width difference plus the height difference. For 1000 by 700, the 1024 by 768 entry is 24 plus 68 away, which is 92, while 800 by 600 and 1280 by 720 are both 300 away, so the answer becomes Windowed 1024 by 768. An exact size has distance 0 and no two offered sizes are equal, so 1280 by 720 still resolves to its own entry and needs no separate exact-match step.

I considered comparing areas instead, but very different shapes can have similar areas, and a wide, short window could then land on a squarer entry. Choosing the largest size that fits inside the stored one is another option, but it has no answer for anything narrower than 640 or shorter than 480 and would need a fallback of its own. Adding the two differences is simple, always gives an answer and is easy to explain in a comment.

Ties do occur. A stored 1680 by 1050 is 230 away from both 1600 by 900 and 1600 by 1200. I want a definite result, so the earlier entry wins, which here is 1600 by 900. OrderBy in LINQ to Objects is a stable sort, so taking the first element after ordering gives exactly that. The order of the list now matters for this reason as well as for the fallback, and the comment on FullDesktopLayouts has to say so.

The distance is computed in long. The stored numbers come from saved data, and nothing in this method limits them. With two very large ints the sum of the differences could wrap to a negative value and make a distant entry look like the closest. Widening before subtracting costs nothing and removes that possibility.

A windowed layout without a usable size needs its own decision. When policy sets the layout, both numbers are forced to 0, and a preference may also hold 0 by 0. Measuring the distance from 0 by 0 would always pick 640 by 480, which presents a guess as if it were a saved choice. I keep today's answer there: if either number is not positive, the first entry is returned. Policy still takes precedence over the preference, and a null preference still means MultiMonitor when no policy applies.

The same method depends on the set of offered sizes, and that set is currently written out twice. Fifteen Windowed entries each spell out a width and a height, and Resolutions repeats the same fifteen pairs after its 0 by 0 entry. Its summary promises the same sizes in the same order, but only careful typing keeps that promise. Now that the closest-size rule relies on the list, a size added to one and forgotten in the other would matter more, because a saved size could resolve to something the resolution list does not offer.

So I put the pairs in one static table and have both lists project from it. The five fixed layouts stay written out, since each is a distinct kind, and the 0 by 0 resolution stays explicit because it is not a window size. Both properties still fill their backing field on first read, and the spread is evaluated into the list at that point, so the option objects remain the same instances on later reads. That matters because the app registers this service as a singleton, and bound views probably compare selected items by reference. Deriving Resolutions from CustomDesktopLayouts would also avoid the repetition, but it would build layout view models just to read numbers from them.

The search itself goes into a small private method that works on CustomDesktopLayouts, which already narrows the full list to the Windowed entries. It returns one of the cached objects rather than creating an entry for the odd size. Creating one would show the exact number, but the result would not be a member of the list a selector is bound to, and the selection would probably appear empty. The public members keep their names and signatures, so callers need no change.

One consequence should be checked on the calling side. If a settings page writes its selection back when it loads, a saved 1000 by 700 would be stored as 1024 by 768. Such a page would already overwrite the preference with WindowSmall today, so this is no worse and keeps the user's intent better, but whether any page does so still has to be confirmed.

Tests should pin the cases that differ: Windowed 1000 by 700 gives the 1024 by 768 entry, Maximized with a leftover 1280 by 720 gives Maximized, and 1680 by 1050 gives 1600 by 900. Alongside them, an exact 1280 by 720 must still return its own entry, a Windowed policy must still return the first entry, and a null preference without policy must return MultiMonitor. A last test should compare Resolutions, after its 0 by 0 entry, with the sizes of CustomDesktopLayouts and check all fifteen in order, so that the shared table keeps producing today's options.

@@ -1,7 +1,9 @@
 /*
  * Supplies the settings pages with shared option lists for desktop layouts, resolutions, DPI
- * scalings and remote protocols, and maps saved preferences back to those option objects. Each
- * list is built on first read and then reused. Group policy takes precedence over the user's
+ * scalings and remote protocols, and maps saved preferences back to those option objects; a saved
+ * window size that is not offered maps to the closest one that is. The offered window sizes come
+ * from one table shared by the layout and resolution lists. Each list is built on first read and
+ * then reused. Group policy takes precedence over the user's
  * session preference: when policy fixes a desktop layout, reads ignore the stored custom size and
  * writes are skipped. Entitlement view models come from factory delegates taken from the container
  * once, at construction. Layout and display changes are broadcast through the event aggregator.
@@ -24,6 +26,19 @@
 
 public class EntitlementItemService : IEntitlementItemService
 {
+    /// <summary>
+    /// The window sizes on offer, in display order. FullDesktopLayouts and Resolutions are both
+    /// built from this table, so a size added here appears in each of them.
+    /// </summary>
+    private static readonly (int Width, int Height)[] WindowedSizes =
+    [
+        (640, 480), (800, 600), (1024, 768),
+        (1280, 720), (1280, 800), (1280, 1024),
+        (1600, 900), (1600, 1200),
+        (1920, 1080), (1920, 1200), (2048, 1536),
+        (2560, 1080), (2560, 1440), (3840, 2160), (7680, 4320)
+    ];
+
     private readonly IContainerExtension container;
     private readonly IStringLocalizer localizer;
     private readonly IEventAggregator eventAggregator;
@@ -44,7 +59,8 @@
     {
         // Built once on first access: five fixed layouts, then one Windowed entry per custom size.
         // Order matters, because GetPreferredDesktopLayout falls back to the first entry
-        // (WindowSmall) when nothing matches.
+        // (WindowSmall) when nothing matches, and because the earlier of two equally close window
+        // sizes wins.
         get => desktopLayouts ??=
         [
             new DesktopLayoutViewModel(HorizonDesktopLayout.WindowSmall, localizer),
@@ -52,81 +68,11 @@
             new DesktopLayoutViewModel(HorizonDesktopLayout.Fullscreen, localizer),
             new DesktopLayoutViewModel(HorizonDesktopLayout.MultiMonitor, localizer),
             new DesktopLayoutViewModel(HorizonDesktopLayout.FullscreenSingle, localizer),
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
+            .. WindowedSizes.Select(size => new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
             {
-                CustomWidth = 640,
-                CustomHeight = 480
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 800,
-                CustomHeight = 600
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 1024,
-                CustomHeight = 768
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 1280,
-                CustomHeight = 720
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 1280,
-                CustomHeight = 800
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 1280,
-                CustomHeight = 1024
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 1600,
-                CustomHeight = 900
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 1600,
-                CustomHeight = 1200
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 1920,
-                CustomHeight = 1080
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 1920,
-                CustomHeight = 1200
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 2048,
-                CustomHeight = 1536
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 2560,
-                CustomHeight = 1080
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 2560,
-                CustomHeight = 1440
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 3840,
-                CustomHeight = 2160
-            },
-            new DesktopLayoutViewModel(HorizonDesktopLayout.Windowed, localizer)
-            {
-                CustomWidth = 7680,
-                CustomHeight = 4320
-            }
+                CustomWidth = size.Width,
+                CustomHeight = size.Height
+            })
         ];
     }
 
@@ -136,27 +82,13 @@
     /// </summary>
     public IList<IDesktopLayoutView> CustomDesktopLayouts => FullDesktopLayouts.Where(d => d.DesktopLayout == HorizonDesktopLayout.Windowed).ToList();
     /// <summary>
-    /// Same sizes in the same order as the Windowed layouts, preceded by a 0 by 0 entry; cached
-    /// after the first read.
+    /// Built from the same table as the Windowed layouts, so the sizes and their order agree,
+    /// preceded by a 0 by 0 entry; cached after the first read.
     /// </summary>
     public IList<IResolutionView> Resolutions => resolutions ??=
     [
         new ResolutionViewModel(0, 0, localizer),
-        new ResolutionViewModel(640, 480, localizer),
-        new ResolutionViewModel(800, 600, localizer),
-        new ResolutionViewModel(1024, 768, localizer),
-        new ResolutionViewModel(1280, 720, localizer),
-        new ResolutionViewModel(1280, 800, localizer),
-        new ResolutionViewModel(1280, 1024, localizer),
-        new ResolutionViewModel(1600, 900, localizer),
-        new ResolutionViewModel(1600, 1200, localizer),
-        new ResolutionViewModel(1920, 1080, localizer),
-        new ResolutionViewModel(1920, 1200, localizer),
-        new ResolutionViewModel(2048, 1536, localizer),
-        new ResolutionViewModel(2560, 1080, localizer),
-        new ResolutionViewModel(2560, 1440, localizer),
-        new ResolutionViewModel(3840, 2160, localizer),
-        new ResolutionViewModel(7680, 4320, localizer)
+        .. WindowedSizes.Select(size => new ResolutionViewModel(size.Width, size.Height, localizer))
     ];
     /// <summary>
     /// Values rise from 100 to 200 in steps of 25, then to 500 in steps of 50, after a leading 0
@@ -223,15 +155,23 @@
         // example, with no policy and a preference of Windowed 1280 by 720, the lookup below
         // returns that Windowed entry.
         var layout = groupPolicies.DesktopLayout ?? preference?.DesktopLayout ?? HorizonDesktopLayout.MultiMonitor;
+        // Only Windowed entries carry a size, so any other layout is found by its kind alone and a
+        // leftover custom size in the preference is ignored.
+        if (layout != HorizonDesktopLayout.Windowed)
+        {
+            return FullDesktopLayouts.FirstOrDefault(d => d.DesktopLayout == layout) ?? FullDesktopLayouts.First();
+        }
+
         // The stored custom size counts only when policy leaves the layout open. Under a policy
-        // layout, or with a null preference, both sizes become 0, so the match needs an entry
-        // whose custom size is 0 by 0.
+        // layout both sizes become 0.
         int customWidth = groupPolicies.DesktopLayout.HasValue ? 0 : preference?.CustomWidth ?? 0;
         int customHeight = groupPolicies.DesktopLayout.HasValue ? 0 : preference?.CustomHeight ?? 0;
 
-        // Returns the first entry rather than null when nothing matches, for example when a stored
-        // Windowed size of 1000 by 700 is not in the list.
-        return FullDesktopLayouts.FirstOrDefault(d => d.DesktopLayout == layout && d.CustomWidth == customWidth && d.CustomHeight == customHeight) ?? FullDesktopLayouts.First();
+        // Without a usable size there is nothing to compare, so the first entry is returned. A
+        // stored size of 1000 by 700 is not in the list and resolves to 1024 by 768.
+        return customWidth > 0 && customHeight > 0
+            ? FindClosestWindowedLayout(customWidth, customHeight)
+            : FullDesktopLayouts.First();
     }
 
     public void SetPreferredDesktopLayout(IHorizonEntitlement entitlement, ISessionPreference preference, IDesktopLayoutView desktopLayout)
@@ -287,4 +227,17 @@
     {
         return protocols.Where(protocol => ProtocolMap.ContainsKey(protocol)).Select(protocol => ProtocolMap[protocol]);
     }
+
+    /// <summary>
+    /// Returns the cached Windowed entry nearest to the given size, measured as the width
+    /// difference plus the height difference. An exact match has distance 0 and always wins.
+    /// </summary>
+    private IDesktopLayoutView FindClosestWindowedLayout(int width, int height)
+    {
+        // OrderBy is stable, so the entry listed first wins a tie. The distance is computed in long
+        // so that very large stored sizes cannot overflow it.
+        return CustomDesktopLayouts
+            .OrderBy(d => Math.Abs((long)d.CustomWidth - width) + Math.Abs((long)d.CustomHeight - height))
+            .First();
+    }
 }
